GenerateRandomString spells out the same three ASCII ranges (lower-case letters, capitals and digits) in several places: once for each single-group mode and again inside the nested switches for Letter and Mix. Changing one range, or adding a mode, means finding and updating every copy, and a mismatch between copies would go unnoticed. Each range should be written once and shared by all modes. The strings produced, the order in which the generator is consulted and the behaviour for every mode, including an unknown one, must stay exactly as they are.

GenerateRandomString fills a char array one character at a time by switching on the mode. LowerLetter calls rnd.Next(97, 123), UpperLetter calls rnd.Next(65, 91) and Digital calls rnd.Next(48, 58). Letter and Mix each open a block, draw an int type from rnd.Next(2) or rnd.Next(3), and then run a second switch whose cases repeat those same Next calls word for word. The lower-case range appears three times, the capital range three times and the digit range twice. The inner switches also carry their own empty default branches, even though type can never fall outside 0..1 or 0..2.

The weakness is the repetition. Nothing ties the copies together, so a change to one range, such as dropping easily confused characters, would have to be made in every copy. A slip in one copy would quietly skew only one mode. The nesting also makes the method's real structure hard to see. Each mode is only a different way of choosing a group, followed by one draw from that group.

My plan is to write the three ranges down once, in a small private static method that takes the Random and a group number and returns a char from that group. Named group numbers stand next to the enum: lower letters 0, capitals 1, digits 2. This numbering is deliberate, because it matches what the existing code already does. In the Letter branch, type 0 gives a lower-case letter and type 1 a capital. In Mix, 0, 1 and 2 give lower, upper and digit. So the single-group modes pass their named group, and Letter and Mix pass rnd.Next(2) and rnd.Next(3) straight through as the group.

I considered two other shapes. One was three tiny methods, one per group, but then Letter and Mix would still need their own switches to pick among them, and most of the nesting would remain. The other was a table of lower and upper bounds indexed by group. That works, but it is more ceremony than three cases. A switch inside the helper keeps the file's own style, since the method already uses switch for the mode.

The main thing to preserve is the sequence of calls on rnd, because that sequence decides the output. In C# the argument rnd.Next(2) is evaluated before the helper runs, so Letter still calls Next(2) first and then one range draw, exactly as now. Mix still calls Next(3) and then one draw. The single-group modes still make one call per character. Take a Letter call where Next(2) returns 1 and the following Next(65, 91) returns 77. Today that takes the inner case 1 and stores 'M'. Afterwards the helper gets group 1 and stores the same 'M'. For Mix, if Next(3) returns 2 and Next(48, 58) returns 53, both versions store '5'.

The outer default branch stays untouched, so an out-of-range mode value still leaves the character as '\0', as it does today. Inside the helper I stack the digit case with default. The inner "default: break;" branches that exist now are unreachable, so nothing observable depends on them. Stacking the labels lets every path return a value without adding an exception that the file nowhere uses. Group values passed in are only ever the three constants or the results of Next(2) and Next(3), so the fallback is never actually taken.

The comments need care. The comment on GenerateRandomString explains the exclusive upper bound of Next and lists 97–122, 65–90 and 48–57. Once the numbers move, that text belongs on the helper, so I move it there. The method's own summary then says that the ranges live in the helper. The Letter and Mix comments about how often each case or group appears are still true. I keep them, and I add to the Letter one that rnd.Next(2) selects either the lower or the upper group. Otherwise the reader has to look up the numbering to see why this is correct.

Outside the method nothing changes. GenerateRandomString keeps its public signature and the enum keeps its members and order. The new constants and the helper are private, so nothing that uses the class can notice them. ShowValidationCode gets its string from GenerateRandomString and so gets identical strings. The Thread.Sleep and the time-seeded Random stay exactly where they are, since they are not part of this duplication.

To pin this down, a test should give the method a fixed sequence of draws and compare its output before and after. The public method builds its own time-seeded Random, so a test probably has to check properties instead of exact strings. For each mode it can check that every character falls in the allowed set. LowerLetter must give only 'a' to 'z', UpperLetter only 'A' to 'Z' and Digital only '0' to '9'. Letter must give only letters, and Mix only letters and digits. A length of 0 must give an empty string. Over a long Mix string, all three groups should appear.

A focused check on the helper would confirm that group 0 never yields anything outside 97–122, group 1 nothing outside 65–90 and group 2 nothing outside 48–57. This is the exact mapping the old inner switches encoded, and it is now written in one place.

@@ -29,6 +29,11 @@
             Digital,
             Mix
         }
+        // Character groups for GenerateRandomString, numbered so that rnd.Next(2) picks one of
+        // the two letter groups and rnd.Next(3) picks any of the three.
+        private const int LowerLetterGroup = 0;
+        private const int UpperLetterGroup = 1;
+        private const int DigitGroup = 2;
         /// <summary>
         /// Read by the parameterless CreateVerifyCode as the number of characters; left at 0 it
         /// yields an empty code.
@@ -368,8 +373,8 @@
 
 
         /// <summary>
-        /// Fills length characters from the ASCII range of the chosen mode. Next's upper bound is
-        /// exclusive, so 97–122 are 'a' to 'z', 65–90 are 'A' to 'Z' and 48–57 are '0' to '9'.
+        /// Fills length characters from the groups of the chosen mode; NextCharInGroup holds the
+        /// ASCII range of each group.
         /// </summary>
         public string GenerateRandomString(int length, RandomStringMode mode)
         {
@@ -388,52 +393,23 @@
                 switch (mode)
                 {
                     case RandomStringMode.LowerLetter:
-                        code[i] = (char)rnd.Next(97, 123);
+                        code[i] = NextCharInGroup(rnd, LowerLetterGroup);
                         break;
                     case RandomStringMode.UpperLetter:
-                        code[i] = (char)rnd.Next(65, 91);
+                        code[i] = NextCharInGroup(rnd, UpperLetterGroup);
                         break;
                     case RandomStringMode.Letter:
-                        {
-                            // The case is chosen first and then the letter, so each case appears
-                            // half the time.
-                            int type = rnd.Next(2);
-                            switch (type)
-                            {
-                                case 0:
-                                    code[i] = (char)rnd.Next(97, 123);
-                                    break;
-                                case 1:
-                                    code[i] = (char)rnd.Next(65, 91);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // The case is chosen first and then the letter, so each case appears
+                        // half the time; rnd.Next(2) yields the lower or the upper group.
+                        code[i] = NextCharInGroup(rnd, rnd.Next(2));
                         break;
                     case RandomStringMode.Digital:
-                        code[i] = (char)rnd.Next(48, 58);
+                        code[i] = NextCharInGroup(rnd, DigitGroup);
                         break;
                     case RandomStringMode.Mix:
-                        {
-                            // Each of the three groups is chosen a third of the time, so any
-                            // single digit is likelier than any single letter.
-                            int type = rnd.Next(3);
-                            switch (type)
-                            {
-                                case 0:
-                                    code[i] = (char)rnd.Next(97, 123);
-                                    break;
-                                case 1:
-                                    code[i] = (char)rnd.Next(65, 91);
-                                    break;
-                                case 2:
-                                    code[i] = (char)rnd.Next(48, 58);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // Each of the three groups is chosen a third of the time, so any
+                        // single digit is likelier than any single letter.
+                        code[i] = NextCharInGroup(rnd, rnd.Next(3));
                         break;
                     default:
                         break;
@@ -442,6 +418,24 @@
 
             }
             return new string(code);
+        }
+
+        /// <summary>
+        /// Draws one character of the given group through rnd. Next's upper bound is exclusive, so
+        /// 97–122 are 'a' to 'z', 65–90 are 'A' to 'Z' and 48–57 are '0' to '9'.
+        /// </summary>
+        private static char NextCharInGroup(Random rnd, int group)
+        {
+            switch (group)
+            {
+                case LowerLetterGroup:
+                    return (char)rnd.Next(97, 123);
+                case UpperLetterGroup:
+                    return (char)rnd.Next(65, 91);
+                case DigitGroup:
+                default:
+                    return (char)rnd.Next(48, 58);
+            }
         }
 
         //产生波形滤镜效果
